The store tab button looks the same whether the store is open or closed, so a player gets no cue from the tab itself. Show a visible sign on the button while the store is open and none while it is closed, however it was opened.

The store toggle gets one sprite, named after the toggle, so it reads "StoreTabButton" from the start. The only thing the onChange handler does is set the view's active state to toggle.value. With toggle.value true the view appears and the button still shows "StoreTabButton"; with false the view goes away and the button is again unchanged. The state is known at that point, but nothing on the button reflects it.

I want a small child object on the toggle, carrying its own sprite, that the same handler switches together with the view. With toggle.value true both the view and the mark are active; with false both are inactive. I considered swapping the button's own spriteName instead, but that name is deliberately taken from toggle.name, and other code or tests probably look the button up by it. A separate child leaves the button's name and sprite as they are.

Hanging the mark on onChange rather than on a tap matters because the tab is not the only way in: the buff buttons open the store too. Anything that changes the toggle and fires onChange then updates the mark, with no second place to maintain. The mark has to start hidden, as the store is closed until the toggle turns on. I create it before the handler is registered, so the handler always has an object to switch. The view is still set first and to the same value as today.

The visible addition is one child named StoreOpenMark under the toggle, using the sprite ui_store_open. That art probably has to be added to the atlas, and its drawing order over the button still has to be checked on screen. A test should pin down that the mark is inactive after the scene is built, active once the toggle goes on, and inactive again once it goes off, with the view matching each time and the button's sprite still "StoreTabButton".

@@ -27,7 +27,14 @@
 		// toggle.name.
 		toggle.name = "StoreTabButton";
 		toggle.gameObject.AddComponent<UISprite>().spriteName = toggle.name;
-		toggle.onChange.Add(new EventDelegate(() => view.SetActive(toggle.value)));
+		// One handler switches the view and the mark, so the button shows the store's state no
+		// matter what turned the toggle.
+		GameObject mark = StoreOpenMark(toggle.gameObject);
+		toggle.onChange.Add(new EventDelegate(() =>
+		{
+			view.SetActive(toggle.value);
+			mark.SetActive(toggle.value);
+		}));
 
 		// The buff buttons (by StoreBuffType): the time left of each buff; a tap opens the store.
 		for (int i = 0; i < gm.BuffButtonTimeLabel.Length; i++)
@@ -41,6 +48,18 @@
 			// tapping the store tab button.
 			Button(button, toggle, "OnClick");
 		}
+	}
+
+	/// <summary>
+	/// The sign on the store tab button that the store is open. It is a child with its own sprite,
+	/// so the button keeps its name and sprite. It starts hidden, like the store view.
+	/// </summary>
+	static GameObject StoreOpenMark(GameObject tabButton)
+	{
+		GameObject mark = Obj("StoreOpenMark", tabButton);
+		mark.AddComponent<UISprite>().spriteName = "ui_store_open";
+		mark.SetActive(false);
+		return mark;
 	}
 
 	static partial void PrefabsStore()
